When several tests are ticked in the safety test grid, the highlight always jumps back to the first ticked one, whichever row is clicked. The user therefore cannot view, execute or mark as not feasible any other ticked test without unticking those above it. A click on a ticked test should keep that test highlighted, and ticking a test should highlight it, which also resets it to NA if it was marked not feasible. If the chosen test is unticked, or the dialog is shown afresh, the first ticked test is highlighted as today.

RowSelection is where the highlight is decided. It clears the grid's selection, walks the rows from the top, selects the first one whose test has IsTestSelected set, and stops. Nothing in that walk considers what the user has just clicked. Its own comment says as much: the first ticked row wins, whichever row was clicked.

The click and double-click handlers both do nothing except call RowSelection, and the checkbox handler calls it after writing the tick back to the test. So every mouse action in the grid ends on the topmost ticked row. Take three rows A, B and C with A and C ticked. A press on C highlights C for a moment, then the click handler runs, RowSelection finds A first, and the highlight goes back to A. To work with C, the user has to untick A.

This matters because the highlighted row is what the rest of the dialog acts on. The not-feasible button, for example, passes the Tag of SelectedRows[0] to its window. With A and C ticked, a mouse user can only ever reach A there. Ticking several tests is allowed, yet all but the first are out of reach.

The simplest idea is to drop the RowSelection call from the click handlers and let the grid keep whatever row was pressed. I don't want that. The call also brings the highlight back after a click that lands somewhere useless, such as an unticked row, where the highlight is probably dropped. Without it, a stray click would leave nothing highlighted. Passing a row index into RowSelection is no better, because a click on an unticked row would still have no way to return to the test the user was on.

So I remember the chosen test in a private field, _highlightedTest, and have RowSelection prefer it. I hold the ISafetyTest and not the row, because the not-feasible action clears the grid and builds new rows, so a stored row would go stale while the test object in the Tag carries over. The search itself moves into a small method, FindRowToHighlight, which returns the remembered test's row if that test is still ticked, otherwise the first ticked row, otherwise null. With null, the selection stays empty and SetTestInfo runs exactly as it does now when nothing is ticked.

The field is set at the point where a ticked test becomes highlighted, just before SetTestInfo refreshes the labels. In the example, pressing C stores C, the click handler calls RowSelection, and the search returns C's row where it used to return A's. If the user then clicks the unticked B, the highlight comes back to C and not to A. Because the click handlers keep their single call, only their summaries need correcting, as both currently promise the first ticked test.

Ticking needs its own assignment. When a checkbox is pressed, its test is still unticked, so nothing is recorded at that moment. The value handler therefore stores the test once IsTestSelected has become true, and RowSelection lands on it. With A ticked and B then ticked, the present code ends on A and the new code ends on B. I prefer this to leaving the highlight where it was, since the test just ticked is most likely the one the user wants to look at.

That choice has one side effect I want to be open about. Highlighting a ticked test whose status is TestIsNotFeasible sets it to NA and empties its status cell. Today, ticking such a test below another ticked one leaves its status alone until its row is pressed; now the tick itself resets it. That fits the existing rule that highlighting a test reopens it, and the same already happens when the ticked test is the topmost one.

Unticking needs no special branch. If C is the remembered test and is unticked, the search skips it, because only ticked tests qualify, and falls back to A. There is a small limit here: pressing the checkbox of a ticked B probably highlights B first, so unticking B leads to the first ticked test and not back to an earlier choice of C. I accept that, because going further would mean keeping a history of choices for little gain.

The not-feasible action needs the most care. After the window closes, the rows are rebuilt and RowSelection runs. If the user backed out, the same test should stay highlighted, so I put it back into the field after UpdateGrid, in case rebuilding the rows highlights something else on the way. If the test has just been marked not feasible, preferring it could wipe that mark straight away through the reset to NA. In that case I clear the field, and the first ticked test is chosen by the same rule as today.

OnShow clears the field before its RowSelection call, so each display starts on the first ticked test, just as it does now. A choice left over from an earlier display would otherwise decide what is highlighted on the next one. The public surface is untouched: the view provider still constructs the control with only the tool base, and the new field and method are private.

A test of the view should use three selectable tests with the first and third ticked. It should check that OnShow highlights the first, that clicking the third keeps the third, that clicking the unticked second returns to the third, and that unticking the third falls back to the first. It should also tick a not-feasible test below another ticked one and expect NA, and check that a test just marked not feasible keeps that status when a different ticked test sits above it. With nothing ticked, no row should be highlighted.

@@ -46,6 +46,11 @@
         /// resets it to false on every display.
         /// </summary>
         private bool _isToCreateProtocol;
+        /// <summary>
+        /// The ticked test that was highlighted last. RowSelection returns to it as long as it stays
+        /// ticked. The test is kept instead of its row because the rows can be rebuilt.
+        /// </summary>
+        private ISafetyTest _highlightedTest;
 
         #region Constructor
 
@@ -117,6 +122,8 @@
         public void OnShow()
         {
             this._isToCreateProtocol = false;
+            // Every display starts on the first ticked test, not on an earlier choice.
+            this._highlightedTest = null;
             this.RowSelection();
             SetTheToolTip();
             // Setting Checked raises CheckStateChanged only when the value actually changes, and
@@ -303,23 +310,44 @@
         }
 
         /// <summary>
-        /// Selects a row based on the selection based on parameter IsTestSelected.
+        /// Highlights the ticked test that was chosen last, or the first ticked test when there is
+        /// no such choice.
         /// </summary>
         private void RowSelection()
         {
-            // Highlights the first row whose test is ticked, whichever row was clicked. If no test
-            // is ticked, the selection stays empty and SetTestInfo disables the buttons.
+            // If no test is ticked, the selection stays empty and SetTestInfo disables the buttons.
             dataGridView.ClearSelection();
 
+            DataGridViewRow rowToHighlight = FindRowToHighlight();
+            if (rowToHighlight != null)
+            {
+                rowToHighlight.Selected = true;
+            }
+            SetTestInfo();
+        }
+
+        /// <summary>
+        /// Only rows with a ticked test qualify. The row of the remembered test wins; otherwise the
+        /// first ticked row is returned, or null when no test is ticked.
+        /// </summary>
+        private DataGridViewRow FindRowToHighlight()
+        {
+            DataGridViewRow firstTickedRow = null;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 if (row.Tag is ISafetyTest test && test.IsTestSelected)
                 {
-                    row.Selected = true;
-                    break;
-                }
-            }
-            SetTestInfo();
+                    if (ReferenceEquals(test, _highlightedTest))
+                    {
+                        return row;
+                    }
+                    if (firstTickedRow == null)
+                    {
+                        firstTickedRow = row;
+                    }
+                }
+            }
+            return firstTickedRow;
         }
 
         private void LoadSafetyImplementations(IDevice device)
@@ -491,20 +519,28 @@
                     test.UpdateTestStatus(TestStatus.NA);
                     this.dataGridView.SelectedRows[0].Cells[4].Value = null;
                 }
+                // Remembered so that RowSelection, which runs after every click, stays on this test.
+                _highlightedTest = test;
                 SetTestInfo();
             }
         }
 
         /// <summary>
         /// Only editable selection cells are handled. The new checkbox value is written back to the
-        /// test, and then RowSelection highlights the first ticked test.
+        /// test. A test that was just ticked becomes the highlighted one; after unticking,
+        /// RowSelection decides which of the remaining ticked tests is highlighted.
         /// </summary>
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly
                 && dataGridView.Columns[e.ColumnIndex].Name == Resources.Selection)
             {
-                (dataGridView.Rows[e.RowIndex].Tag as ISafetyTest).IsTestSelected = (bool)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                ISafetyTest test = dataGridView.Rows[e.RowIndex].Tag as ISafetyTest;
+                test.IsTestSelected = (bool)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (test.IsTestSelected)
+                {
+                    _highlightedTest = test;
+                }
                 RowSelection();
             }
         }
@@ -536,7 +572,7 @@
         }
 
         /// <summary>
-        /// Re-runs RowSelection, so a double-click also ends on the first ticked test.
+        /// Re-runs RowSelection, so a double-click ends on the same test as a single click.
         /// </summary>
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -544,7 +580,8 @@
         }
 
         /// <summary>
-        /// Re-runs RowSelection after the click, moving the highlight to the first ticked test.
+        /// Re-runs RowSelection after the click. A clicked ticked test stays highlighted; a click on
+        /// an unticked test returns the highlight to the ticked test chosen before.
         /// </summary>
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -570,11 +607,15 @@
             {
                 return;
             }
-            using (TestNotFeasibleWindow testNotFeasibleWindow = new TestNotFeasibleWindow(dataGridView.SelectedRows[0].Tag as ISafetyTest))
+            ISafetyTest markedTest = dataGridView.SelectedRows[0].Tag as ISafetyTest;
+            using (TestNotFeasibleWindow testNotFeasibleWindow = new TestNotFeasibleWindow(markedTest))
             {
                 testNotFeasibleWindow.ShowDialog();
                 dataGridView.Rows.Clear();
                 UpdateGrid();
+                // Stay on the same test unless it was just marked not feasible: highlighting it
+                // again would reset that status to NA.
+                _highlightedTest = markedTest.TestStatus == TestStatus.TestIsNotFeasible ? null : markedTest;
                 RowSelection();
                 checkBox_CheckStateChanged(checkBox, EventArgs.Empty);
             }
